When the quiz panel is used again for another question or another result, it keeps leftovers from the previous use. Alternatives hidden for a shorter question never come back, a hidden choice can stay selected, and an old result popup or a hidden incomplete warning carries over. Each question and each result should appear with exactly its own state, so users are not misled or blocked.

The setup code only ever moves the panel in one direction. It fills a text for each alternative, then deactivates the toggles from altCount upwards, but nothing activates a toggle again. With four toggles, a question with three alternatives hides the fourth, and a following question with four writes its last text onto a toggle that is still inactive. The user then sees three choices, and if the missing one is right, the question cannot be answered correctly.

Deselection has a related ordering problem. SetAllTogglesOff runs last, after the unused toggles are deactivated, and a deactivated Unity toggle leaves its group. If the fourth toggle is selected when a three-alternative question arrives, it is hidden while still on, the group no longer reaches it, and no change notification is sent. The answer button probably follows those notifications, so it can stay enabled with nothing visibly chosen. The path for too many alternatives is worse: it returns before the deselection altogether, so the old choice stays selected under the new texts.

I deselect first, while the toggles used by the previous question are still in the group, and then set every toggle's active state from a single comparison, i < altCount. For the sequence four, three, four, the fourth toggle goes active, inactive, active, and it is already off when it is hidden. Simply adding an activation inside the filling loop would bring the toggle back, but a late deselection would still miss a hidden selection. The overflow case now breaks out of the loop instead of returning. With five alternatives and four toggles, altCount is 4, all four are shown, and the same error is logged as before.

The result side has the same one-way shape. A success activates successPopup and leaves failPopup alone, so a failure followed by a success leaves both active. The warning is only ever switched off: once hasCompletedTest is true for one result, a later false leaves it hidden. I derive all three states from the arguments, so success false and hasCompletedTest false gives the fail popup, no success popup and a visible warning, whatever came before. Setting up a question also closes both popups, since a new question should not sit beneath an old verdict. SSQuizUser passes both flags to ShowPopup already, so the signatures can stay as they are.

A test should set up four, three and four alternatives on one panel, with the fourth selected before the shorter question, and check the active toggles and that none is on. Another should show a failure and then a success, and a completed result followed by an incomplete one. One thing to check is the scene itself: a toggle or warning that starts inactive there is now activated whenever the question or result calls for it, which I take to be the intent.

@@ -86,6 +86,13 @@
         this.backListener = backListener;
         this.nextListener = nextListener;
 
+        // The panel may have been used before, so close any result still on display
+        successPopup.SetActive(false);
+        failPopup.SetActive(false);
+
+        // Deselect before hiding any toggle: an inactive toggle leaves the group and would stay on
+        toggleGroup.SetAllTogglesOff(true);
+
         alternativesByToggleName = new Dictionary<string, Question.Alternative>();
         questionText.text        = exam.GetText(q.id);
         int altCount = 0;
@@ -94,18 +101,18 @@
             if (altCount >= alternativesToggles.Length)
             {
                 Debug.LogError("Too many alternatives for this question, ignoring some");
-                return;
+                break;
             }
             alternativesTexts[altCount].text = exam.GetText(alternative.id);
             alternativesByToggleName.Add(alternativesToggles[altCount].gameObject.name, alternative);
             altCount++;
         }
-        for (int i = altCount; i < alternativesToggles.Length; i++)
+
+        // Show the toggles this question uses, hide the others
+        for (int i = 0; i < alternativesToggles.Length; i++)
         {
-            alternativesToggles[i].gameObject.SetActive(false);
+            alternativesToggles[i].gameObject.SetActive(i < altCount);
         }
-
-        toggleGroup.SetAllTogglesOff(true);
     }
 
     /// <summary>
@@ -146,18 +153,10 @@
     {
         reviewContentListener = reviewListener;
         this.continueListener = continueListener;
-        if (success)
-        {
-            successPopup.SetActive(true);
-        }
-        else
-        {
-            failPopup.SetActive(true);
-        }
-        if (hasCompletedTest)
-        {
-            incompleteWarning.SetActive(false);
-        }
+        // Set every state explicitly, so nothing remains from a previous result
+        successPopup.SetActive(success);
+        failPopup.SetActive(!success);
+        incompleteWarning.SetActive(!hasCompletedTest);
     }
 
     /// <summary>
